The powerup and evolution costs are stored by rarity, but only for the rarities the server actually sends. If a rarity is absent from the response, its slot keeps whatever it held before, and nothing tells a caller that the number there never came from the server. IsDownloadFinish only speaks for the transfer.

Let callers ask, for a given rarity, whether its powerup costs or its evolution cost have been received, through HasPowerupCost and HasEvolutionCost. The answers should hold for as long as the stored costs do. Existing downloads, stored values and IsDownloadFinish must behave as they do today.

When a powerup row arrives, its costs go into DB_UniversalData.powBaseCost and DB_UniversalData.powLvCost at the index given by rarity, and an evolution row goes into DB_UniversalData.evoNeedCoin the same way. Nothing else is recorded. Once the values are in the tables, a slot filled from the response and a slot never touched look alike. The only public question on offer here is IsDownloadFinish, which passes on dbDownload.IsFinish() and so concerns the transfer, not its contents.

That matters because these numbers are prices. An untouched slot probably holds zero, the default for a numeric array, and a screen that reads it would show a free powerup or evolution. Treating zero as "missing" is no remedy, since the server could legitimately send a cost of zero. The fact that a row was received has to be kept separately from its value.

I want that record to be per rarity rather than one "loaded" flag per table. A flag would say that some response was processed, yet the gap sits one level lower: a response can be processed perfectly well and still lack a rarity. A per-rarity record also copes with a response that breaks off halfway, because the rows already stored are usable and the later ones are not. Powerup and evolution need separate records, since they fill different tables and one can cover a rarity that the other lacks.

For storage I use two Hashtable objects keyed by rarity. The file already works with that type, so no import is needed, and an int key boxed on the way in compares equal to the same int boxed for the lookup. A bool array would need a length, and the right length belongs to the tables in DB_UniversalData; copying it here would create a second number to keep in step. With a Hashtable, a query for -1 or for a very large rarity simply answers false instead of throwing.

The records are static, and so are the two queries. The costs live in static fields, so they outlast any one component. DB_DownloadAll adds this component to a game object itself, while DB_FirstInit has a field of its own for one. If each instance kept its own record, a freshly added component would deny costs that are sitting in the tables. For the same reason I do not clear the records when another download happens: an older row that the new response omits is still in the table, so "received" remains true. This relies on nothing else wiping those tables, which is probably so but should be checked in DB_UniversalData.

The order of the statements is important. The mark for a powerup row comes after both stores, so a rarity outside either array throws at the store, as it does now, and is never marked. A repeated rarity sets the same key again, which is harmless and agrees with the rule that later duplicates win.

Take a powerup response with a single row of rarity 2, base cost 100 and level cost 15. Today powBaseCost[2] becomes 100 and powLvCost[2] becomes 15, and a caller interested in rarity 3 has only the old content of slot 3 to go by. With the records in place the same values are stored, HasPowerupCost(2) answers true, HasPowerupCost(3) answers false if no earlier response carried it, and HasEvolutionCost(2) is unaffected. If an evolution row then arrives with rarity 3 and a cost of 0, HasEvolutionCost(3) is true even though the price is zero.

Tests should pin exactly those cases: a received rarity, an absent one, a zero cost, the independence of the two tables, and a second component giving the same answer as the first. They should also confirm that a later response omitting a rarity does not turn its answer back to false. Because the records are static, tests need distinct rarities or must allow for rows stored earlier. The coroutine calls in DB_DownloadAll need no adjustment, as no existing signature changes.

@@ -18,6 +18,13 @@
 	// ダウンロードオブジェクト
 	private DB_Download dbDownload = new DB_Download();
 
+	// 価格を受信済みのレアリティ（キー：レアリティ）
+	// Static like the cost tables in DB_UniversalData, so that the records live as long as the
+	// costs they describe. They are never cleared, because a later response that omits a rarity
+	// leaves its earlier cost in the table.
+	private static Hashtable powReceivedRarity = new Hashtable();
+	private static Hashtable evoReceivedRarity = new Hashtable();
+
 	// --- public ---------------------------------------------
 
 	// ユニット強化価格を一括ダウンロード
@@ -65,6 +72,9 @@
 			// rarity is used directly as the index, so it must lie within both arrays.
 			DB_UniversalData.powBaseCost[rarity] = baseCost;
 			DB_UniversalData.powLvCost[rarity] = levelCost;
+
+			// Marked only after both costs are stored.
+			powReceivedRarity[rarity] = true;
 		}
 
 		Hashtable bonusData = (Hashtable)hashTbl["bonusData"];
@@ -146,6 +156,9 @@
 			// Same rules as the powerup table: rarity indexes evoNeedCoin directly, and later
 			// duplicates win.
 			DB_UniversalData.evoNeedCoin[rarity] = compCoin;
+
+			// Marked only after the cost is stored.
+			evoReceivedRarity[rarity] = true;
 		}
 	}
 
@@ -191,4 +204,30 @@
 		return dbDownload.IsFinish();
 	}
 
+	/// <summary>
+	/// 指定レアリティのユニット強化価格を受信済みか？
+	/// </summary>
+	/// <param name="rarity">Rarity.</param>
+	/// <returns>
+	/// true once a response has supplied the base and per-level costs, even if they are 0;
+	/// false for any other rarity, including one outside the tables.
+	/// </returns>
+	public static bool HasPowerupCost(int rarity)
+	{
+		return powReceivedRarity.ContainsKey(rarity);
+	}
+
+	/// <summary>
+	/// 指定レアリティのユニット進化価格を受信済みか？
+	/// </summary>
+	/// <param name="rarity">Rarity.</param>
+	/// <returns>
+	/// true once a response has supplied the coin cost, even if it is 0;
+	/// false for any other rarity, including one outside the table.
+	/// </returns>
+	public static bool HasEvolutionCost(int rarity)
+	{
+		return evoReceivedRarity.ContainsKey(rarity);
+	}
+
 }
